Placing special tiles around a tile offers no control beyond type and count. It spreads outward until the count is spent or the card runs out, it may pick tiles that already hold a special tile, and it tells the caller nothing about where tiles went. An effect meant for the immediate neighbourhood can therefore reach the far edge, or land on an occupied tile. Callers should be able to limit how far placement spreads, ask for occupied tiles to be left alone, and learn which tiles changed. Existing callers must see the same placement as today.

SetSpecialTilesAroundTile takes a tile, a special tile type and a count, and returns nothing. It starts at ring distance 1, collects every tile of that ring that is on the card and not correctly daubed, shuffles them, and places special tiles until either the ring or the count is exhausted. Then it moves one ring outward. The only inputs that shape the result are the centre, the special tile type, the state of the tiles and the count.

Three things are missing. The first is reach: the loop stops only when the count is spent or when expandCount has reached both the width and the height, so a caller cannot ask for neighbours only. The second is selection: the filter is a single test on IsCorrectlyDaubed, and the comment above the method says outright that tiles already holding a special tile are not excluded. The third is feedback: the loop calls SetSpecialTileForTile and throws its bool away, so a shortfall or a refused placement is silent.

A concrete case makes the reach problem plain. Take a 5 by 5 card with nothing daubed, the centre at (2, 2), which is index 12, and a count of 10. Ring 1 holds indices 6, 7, 8, 11, 13, 16, 17 and 18, and all eight are used. The remaining two go to random tiles in ring 2. A caller who wants at most the eight neighbours can only get there by working out the right count, and that number changes as soon as one neighbour is daubed.

It is worse from a corner. With the centre at (0, 0) on the same card, ring 1 has three tiles on the card, ring 2 has five and ring 3 has seven. A count of 10 takes the first eight and then two from ring 3. With a distance limit of 1 the new code places three and stops, and the caller receives a list that says so, provided each of those tiles reports a change.

I want an additional overload and not a different signature. The class implements ISpecialTileCardContext, and that interface probably declares the three-argument method, since special tiles receive the card as their context. Changing the return type or appending optional parameters would stop the method from satisfying such a declaration. So the three-argument form stays void and forwards to the fuller one with no distance limit and with occupied tiles allowed. If special tiles should use the new options through the interface, that interface has to grow later, which still has to be checked outside this class.

The forwarding has to reproduce the current placement exactly. Today the loop handles rings 1 up to and including the larger of width and height, because the break comes after a ring is processed. The new loop runs up to the smaller of the caller's limit and that same larger dimension, so with int.MaxValue as the limit a 5 by 5 card still visits rings 1 to 5. Each ring is still shuffled once, including the empty ones, and coordinates are gathered in the same order, so the shuffle works on the same input as before.

For the unlimited case I prefer a named public constant to a magic value such as zero or minus one. A caller may well want to skip occupied tiles without caring about distance, and kAnyRingDistance says that directly. It also lets zero and negative limits mean what they literally say: no ring qualifies, the loop never runs, and the result is an empty list. Because the limit goes through Math.Min before the loop, int.MaxValue never takes part in the ring arithmetic and cannot overflow it.

The occupied test already exists in TileHasSpecialTile, which looks a tile up by number and checks whether SpecialTiles.Count is above zero. I put that check in a small private method that takes a tile, and both places use it. That way the lookup answer and the placement filter cannot drift apart on what counts as occupied. The controller returns the value of TileHasSpecialTile directly, and its result is the same expression on the same tile, so nothing changes there.

Gathering candidates moves into a helper that handles one ring. It applies the card bounds check, the correctly daubed check and, when asked, the occupied check. I keep it per ring and do not collect all rings up front, because placing a special tile might affect other tiles, and the present code reads each ring's state only after the nearer ring has been filled. Collecting everything first would be a little shorter, but it could alter what existing callers get.

Here is the selection option with values. Again the centre is (2, 2) on an otherwise open 5 by 5 card, with index 6 correctly daubed, indices 7 and 8 each already holding a special tile, and a count of 8. Today ring 1 offers seven tiles, including 7 and 8, and the eighth special tile goes to ring 2. With occupied tiles skipped and a limit of 2, ring 1 offers 11, 13, 16, 17 and 18, and ring 2 supplies three more. With a limit of 1, only those five are used and three of the count stay unplaced.

For the return value I choose tile indices over a plain number. The count is available from the list anyway, and the indices are what a caller needs to refresh or animate the right tiles; GetTileDataAtIndex and GetTileCoordinates take an index already. The order is placement order, so nearer rings come first and the order within a ring is random.

Only tiles that report a change go into the list. The loop still spends one unit of the count for each attempt, whether or not the tile accepts, just as it does now. Retrying after a refusal would be a new rule that nobody asks for, and in the three-argument form it would change the outcome. The comment on the overload states this, because otherwise a short list on a roomy card might look like a fault.

An early exit remains for a count of zero or less, now giving an empty list instead of a bare return. The centre tile is still never a candidate, since the first ring is at distance 1. The comment that explained the old break moves to the helper that computes the last ring, because that is where the reasoning now applies, and the summary at the top of the file gains a mention of the two limits.

A test should pin down the compatibility first: the three-argument call with a count of 10 around index 12 fills the eight neighbours and puts two in ring 2. Then it should check that a limit of 1 never touches anything outside those eight, that a limit of 0 changes nothing and returns an empty list, and that occupied tiles stay untouched when skipping is on and remain candidates when it is off. A corner centre with a limit of 1 should yield three distinct indices. Because the choice within a ring is random, assertions should compare sets and counts per ring, not a particular order.

@@ -4,7 +4,8 @@
  * factory and attaches special tiles with this card as their context. It then subscribes to every
  * tile's TileCorrectlyDaubed so the card can re-raise it, and it counts the tiles that start
  * correctly daubed. A tile index maps to a column-major coordinate based on the card height, and
- * the ring, adjacency and special-tile placement methods all share that mapping. Once HasBingoed
+ * the ring, adjacency and special-tile placement methods all share that mapping. Placement around
+ * a tile can be held to a ring distance and to tiles with no special tile yet. Once HasBingoed
  * is set, Bingo, InstantBingo and DaubAllTiles do nothing more, and Dispose unsubscribes from and
  * disposes every tile.
  */
@@ -19,6 +20,12 @@
 	public class BingoCardModel : IDisposable, IAutoDaubCardContext, ISpecialTileCardContext
 	{
 		private const string kFeatureName = "BingoCard";
+
+		/// <summary>
+		/// Ring distance limit for SetSpecialTilesAroundTile that lets placement reach the whole
+		/// card.
+		/// </summary>
+		public const int kAnyRingDistance = int.MaxValue;
 
 		// card model event
 		public event Action CardBingoed = delegate { };
@@ -139,7 +146,7 @@
 
 		public bool TileHasSpecialTile(int number)
 		{
-			return GetTileWithNumber (number).SpecialTiles.Count > 0;
+			return HoldsSpecialTile (GetTileWithNumber (number));
 		}
 
 		public bool IsDaubCorrect(int number)
@@ -238,27 +245,31 @@
 		/// the rings run out before count is spent, the rest is left unplaced.
 		/// </summary>
 		public void SetSpecialTilesAroundTile(IBingoTileData tile, SpecialTileType specialTileType, int count) {
-
+			SetSpecialTilesAroundTile (tile, specialTileType, count, kAnyRingDistance, false);
+		}
+
+		/// <summary>
+		/// Places special tiles ring by ring like the overload above, but goes no further out than
+		/// maxRingDistance and, when skipOccupiedTiles is true, passes over tiles that already hold
+		/// a special tile. Example on an open 5 by 5 card with center (2,2), count 10 and
+		/// maxRingDistance 1: the 8 tiles of ring 1 are used and the other 2 are left unplaced.
+		/// Returns the indices of the tiles that reported a change, nearest ring first. A tile that
+		/// reports no change still uses up one of count.
+		/// </summary>
+		public List<int> SetSpecialTilesAroundTile(IBingoTileData tile, SpecialTileType specialTileType, int count,
+			int maxRingDistance, bool skipOccupiedTiles)
+		{
+			List<int> placedTileIndices = new List<int> ();
 			if (count <= 0) {
-				return;
-			}
-
-			List<IBingoTile> availableTiles = new List<IBingoTile>();
+				return placedTileIndices;
+			}
 
 			IntVector2 center = GetCoordinateOfTile (tile);
-			int expandCount = 1;
-			while (count > 0) {
-
-				List<IntVector2> coordinates = GetCoordinatesForExpandedRing(center, expandCount);
-				for (int ii = 0; ii < coordinates.Count; ii++) {
-					IntVector2 coordinate = coordinates [ii];
-					if (IsCoordinateInsideCard(coordinate)) {
-						IBingoTile ringTile = GetTileWithCoordinates (coordinate);
-						if(!ringTile.IsCorrectlyDaubed) {
-							availableTiles.Add (ringTile);
-						}
-					}
-				}
+			int lastRingDistance = GetLastRingDistance (maxRingDistance);
+			for (int ringDistance = 1; ringDistance <= lastRingDistance && count > 0; ringDistance++) {
+				// Each ring is read only after the nearer one has been filled, so the choice
+				// reflects the state the tiles have by then.
+				List<IBingoTile> availableTiles = GetOpenTilesInRing (center, ringDistance, skipOccupiedTiles);
 
 				// Shuffling once per ring randomizes the choice only among tiles at the same
 				// distance, so nearer tiles are always used first.
@@ -267,17 +278,13 @@
 				for (; availableTiles.Count > 0 && count > 0; count--) {
 					IBingoTile targetTile = availableTiles.PopAt (0);
 					ISpecialBingoTile specialTile = SpecialTileManagerFactory.GetManager ().MakeSpecialBingoTile ((int)specialTileType);
-					SetSpecialTileForTile (specialTile, targetTile);
+					if (SetSpecialTileForTile (specialTile, targetTile)) {
+						placedTileIndices.Add (targetTile.Index);
+					}
 				}
-
-				// Once the ring distance reaches both the width and the height, every further ring
-				// lies wholly off the card, so looping on could add no tiles.
-				if (expandCount >= _cardWidth && expandCount >= _cardHeight) {
-					break;
-				}
-
-				expandCount++;
-			}
+			}
+
+			return placedTileIndices;
 		}
 
 		public IBingoTileData GetTileDataAtIndex(int index)
@@ -357,6 +364,15 @@
 		}
 
 		/// <summary>
+		/// The one test for an occupied tile, shared by TileHasSpecialTile and the placement
+		/// around a tile.
+		/// </summary>
+		private bool HoldsSpecialTile (IBingoTile tile)
+		{
+			return tile.SpecialTiles.Count > 0;
+		}
+
+		/// <summary>
 		/// The card context is set before the special tile is attached, so the special tile already
 		/// refers to this card when the tile receives it.
 		/// </summary>
@@ -381,6 +397,45 @@
 		private bool IsCoordinateInsideCard(IntVector2 coordinate) {
 			return (coordinate.x >= 0 && coordinate.x < _cardWidth &&
 				coordinate.y >= 0 && coordinate.y < _cardHeight);
+		}
+
+		/// <summary>
+		/// Returns the outermost ring distance worth visiting. Once the ring distance reaches both
+		/// the width and the height, every further ring lies wholly off the card, so a larger limit
+		/// could add no tiles. A limit of 0 or less leaves no ring to visit.
+		/// </summary>
+		private int GetLastRingDistance(int maxRingDistance)
+		{
+			return Math.Min (maxRingDistance, Math.Max (_cardWidth, _cardHeight));
+		}
+
+		/// <summary>
+		/// Returns the tiles of a single ring that lie on the card and are not correctly daubed.
+		/// When skipOccupiedTiles is true, tiles that already hold a special tile are left out too.
+		/// </summary>
+		private List<IBingoTile> GetOpenTilesInRing(IntVector2 center, int ringDistance, bool skipOccupiedTiles)
+		{
+			List<IBingoTile> openTiles = new List<IBingoTile> ();
+
+			List<IntVector2> coordinates = GetCoordinatesForExpandedRing (center, ringDistance);
+			for (int ii = 0; ii < coordinates.Count; ii++) {
+				IntVector2 coordinate = coordinates [ii];
+				if (!IsCoordinateInsideCard (coordinate)) {
+					continue;
+				}
+
+				IBingoTile ringTile = GetTileWithCoordinates (coordinate);
+				if (ringTile.IsCorrectlyDaubed) {
+					continue;
+				}
+				if (skipOccupiedTiles && HoldsSpecialTile (ringTile)) {
+					continue;
+				}
+
+				openTiles.Add (ringTile);
+			}
+
+			return openTiles;
 		}
 
 		/// <summary>
